The account-plan grid reloads on every checkbox click, but nothing ties a response to the click that caused it. If the user clicks twice quickly, both requests run at once. Whichever response arrives last fills the grid, so the rows can contradict the filters on screen. The first request to finish also clears the progress state while the other is still running. Only the most recent load should ever reach the grid and the progress state. Older requests should be abandoned, so the grid always matches the filters the user last chose.

Today `LoadData` is a plain async method with no notion of which call is current. It sets `mIsVisible = false` and `mIsProgress = true`, flattens the filters, and awaits `PostAsJsonAsync`. Then it assigns `DataGridItems` from the body, sets `mIsVisible = true` and finally `mIsProgress = false`. Both `CpnInitialized` and `onClickCheckBox` call it with `mString`, and a checkbox click does not wait for an earlier load. Two loads can therefore be suspended at their awaits at the same time, and each one writes the shared fields when it resumes.

Take an example with a text filter "abc" and a boolean filter. The user ticks the box (call A posts Param1 = "abc", Param2 = "True") and unticks it at once (call B posts Param2 = "False"). If B's response comes first, the grid briefly shows the right rows and B sets `mIsProgress` to false. When A's response lands, it overwrites `DataGridItems` with the "True" result while the checkbox shows false. Nothing on screen says the data is stale. The spinner has also vanished while A was still running. A slow 401 from an abandoned request can even navigate to /login after a newer request already succeeded.

The cause is that the outcome of every request is applied without checking whether it is still wanted. I want two things. The superseded request should be cancelled so it stops using the network. Its result should also be ignored if it arrives anyway, because cancellation may not stop it in time. The second is the real guarantee, and the first saves work.

For the guarantee I use a counter, `mLoadVersion`, incremented at the start of every call. Each call keeps its own copy in `myVersion`. After each await (the post and the body read), the call returns early when its copy no longer matches the field. A stale call then never touches `DataGridItems`, `mIsVisible`, `mIsProgress` or the navigation. The code already suggests a cheaper option: just check `mIsProgress` and refuse to start while a load runs. That would drop the user's latest click, which is the opposite of what the grid needs. Waiting for the older request would fill the grid in the right order but makes every click pay for the previous one.

For cancellation I keep a `CancellationTokenSource` in `mLoadCancellation`. A new call cancels whatever is stored there, creates its own source and passes its token to `PostAsJsonAsync` and `ReadFromJsonAsync`. Both methods already take a token in `System.Net.Http.Json`, so no new import is needed. Each call disposes only its own source in a `finally`, and clears the field only if the field still points at that source. I do not dispose the old source when cancelling it, because the older call still holds its token. The field therefore never holds a disposed source that a later `Cancel` would trip over.

When a cancelled call throws `OperationCanceledException`, a filtered catch (`when (myVersion != mLoadVersion)`) returns quietly. A cancellation that is not caused by a newer call still falls through to the existing `catch (Exception e)` and is logged as before. A `HttpClient` timeout is one such case. Any other exception from a stale call is still logged, but it leaves `mIsProgress` alone, because the reset is now guarded by the same version check.

The empty-URI path needs care. It still hides the grid and skips the request, but it now also counts as the newest call. It cancels any request in flight and sets `mIsProgress` to false, since otherwise the cancelled call would return without clearing it. Previously an empty URI left `mIsProgress` as it was. With nothing in flight, the value was false anyway.

With the new lines, the same two clicks behave differently. When B starts, it cancels A and raises the version to 3. If A's response had already arrived before the cancellation, A finds version 2 ≠ 3 and returns without assigning anything. B assigns the "False" rows, sets `mIsVisible = true` and clears `mIsProgress`. With a single call nothing changes. The version stays matched, the token is never cancelled, OK and 401 are handled as before, and other status codes still keep the previous rows while marking the grid visible. `onClickCheckBox` still calls `StateHasChanged` after a superseded load returns, which is harmless. The caller that opens this control for "api/budget/datacoreaccountplanlist" goes through the same path, and the public `LoadData(string)` signature does not change.

A test should fake the HTTP handler so it can hold responses and release them in reverse order. After two overlapping loads, `DataGridItems` should hold the second response, and `mIsProgress` should stay true until the second response completes. A held 401 for the first call should not navigate once a second call has started. A call with an empty URI during an in-flight load should leave `mIsProgress` false and the grid hidden, even after the first response is released. A handler timeout with no newer call should still be logged through `_gfBase.LogAdd`. The header comment also needs a sentence saying that a new call supersedes the one in flight.

@@ -3,7 +3,8 @@
  * initialization and after each checkbox click. LoadData flattens mDataGridFilters into the
  * numbered ParamN properties of a FilterDto. It then reads the rows on 200 OK or navigates to
  * /login on 401. mIsProgress marks a request in flight, and mIsVisible is set only when a request
- * finishes without an exception.
+ * finishes without an exception. Each call supersedes the one before it: the older request is
+ * cancelled and whatever it still returns is ignored, so only the latest filters reach the grid.
  */
 using jalvibex.Client.FrameWork;
 using dto;
@@ -35,22 +36,38 @@
     }
 
     private FilterDto mFilters = new FilterDto();
+    private CancellationTokenSource? mLoadCancellation;
+    private int mLoadVersion = 0;
 
     public async Task LoadData(string pRequestUri)
     {
       mIsVisible = false;
+      // A new call takes over from any load still running; the old one only checks its version.
+      mLoadCancellation?.Cancel();
+      mLoadCancellation = null;
+      int myVersion = ++mLoadVersion;
       // An empty URI skips the request and leaves the grid hidden.
       if (pRequestUri != "")
       {
+        var myCancellation = new CancellationTokenSource();
+        mLoadCancellation = myCancellation;
         try
         {
           mIsProgress = true;
           FlattenFilters();
 
-          var response = await _httpClient.PostAsJsonAsync(pRequestUri, mFilters);
+          var response = await _httpClient.PostAsJsonAsync(pRequestUri, mFilters, myCancellation.Token);
+          // A newer call started while this one waited: drop its result entirely.
+          if (myVersion != mLoadVersion)
+            return;
           // Other status codes keep the previous rows but still mark the grid visible.
           if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            DataGridItems = await response.Content.ReadFromJsonAsync<List<DataCoreAccountPlanGetDto>>();
+          {
+            var myItems = await response.Content.ReadFromJsonAsync<List<DataCoreAccountPlanGetDto>>(myCancellation.Token);
+            if (myVersion != mLoadVersion)
+              return;
+            DataGridItems = myItems;
+          }
           else
           if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
           {
@@ -58,12 +75,26 @@
           }
           mIsVisible = true;
         }
+        catch (OperationCanceledException) when (myVersion != mLoadVersion)
+        {
+          // A newer call cancelled this one; it owns mIsProgress and mIsVisible now.
+          return;
+        }
         catch (Exception e)
         {
           _gfBase.LogAdd(e, "LoadData: " + pRequestUri);
         }
+        finally
+        {
+          if (mLoadCancellation == myCancellation)
+            mLoadCancellation = null;
+          myCancellation.Dispose();
+        }
+        if (myVersion == mLoadVersion)
+          mIsProgress = false;
+      }
+      else
         mIsProgress = false;
-      }
     }
 
     private void FlattenFilters()
